Opening the charge calculation screen from the charge-register selection does nothing unless that screen was already created earlier in the same work item. The user clicks and sees no reaction. The screen should always open, and be created on first use when it does not exist yet.

Today OnCalculationViewOpen builds the id with ViewNames.ViewId("CalculationView|Начисления") and looks it up with WorkItem.Items.Get. It casts the result to CalculationView.CalculationView and calls Show on the "ContentWorkspace" only when the lookup is not null. The selection view calls this method right after GoBack, as the handler for returning to the calculation screen. If nothing has put a view under that id into the work item, the user's action is silently ignored. So whether the button works depends on whether the calculation screen happened to be opened before.

I want the method to fall back to building the view itself. WorkItem.Items.AddNew<T>(id) in the CompositeUI collection does this: it builds the view through the object builder, so its own dependencies get injected, and it registers the view under the same id. The id string is computed once and reused for both Get and AddNew. That way a later call finds the same instance instead of creating a second one. I prefer this to showing an error or leaving the silent no-op. A guard that only reports the missing view would still leave the user unable to reach the screen.

Examples. Suppose the view was opened earlier. Get returns it under both the old and new code, and it is shown; nothing changes there. Suppose the work item holds no item under that id. Today Get returns null and nothing happens. Now a new CalculationView is built, stored under that id and shown. A second call then finds that stored instance and shows it again without building another.

One edge case is the order of calls. GoBack fires the CalculationViewOpen topic before OnCalculationViewOpen runs. A view built afterwards has therefore not received that ChargeRegister, and it probably opens in its own initial state. That still beats showing nothing. The header comment says the method only looks up a view already stored, so it has to be corrected. A test should pin down two things. A call on an empty work item leaves exactly one CalculationView registered under that id. A second call reuses that same instance.

@@ -1,8 +1,9 @@
 /*
  * Drives a charge-register selection view: closing and exiting both close it, while GoBack
  * publishes the chosen ChargeRegister on the CalculationViewOpen event topic so that subscribers
- * can receive the register. OnCalculationViewOpen looks up a calculation view already stored in
- * the work item and shows it in the content workspace. Services are supplied through the
+ * can receive the register. OnCalculationViewOpen looks up the calculation view in the work
+ * item, builds and stores it there when it is missing, and shows it in the content workspace.
+ * Services are supplied through the
  * Dependency-marked properties rather than the constructor.
  */
 using Solvotia.Prometheus.BillingCenterModule.Views.Banking.CalculationView;
@@ -86,12 +87,15 @@
         public void OnCalculationViewOpen()
         {
             // The view is found by an id built from its name and caption; if no such item was
-            // added to the work item, Get returns null and nothing is shown.
-            CalculationView.CalculationView calculationView = (CalculationView.CalculationView)WorkItem.Items.Get(ViewNames.ViewId("CalculationView|Начисления"));
-            if (calculationView != null)
+            // added to the work item yet, it is built and stored under that same id so that later
+            // calls reuse it.
+            string calculationViewId = ViewNames.ViewId("CalculationView|Начисления");
+            CalculationView.CalculationView calculationView = (CalculationView.CalculationView)WorkItem.Items.Get(calculationViewId);
+            if (calculationView == null)
             {
-                WorkItem.Workspaces["ContentWorkspace"].Show(calculationView);
+                calculationView = WorkItem.Items.AddNew<CalculationView.CalculationView>(calculationViewId);
             }
+            WorkItem.Workspaces["ContentWorkspace"].Show(calculationView);
         }
         #endregion
 
